When a damage area reaches the edge of the map, its tiles are outlined unevenly. An in-range side with no map tile behind it gets a marker if it is one of sides 0 to 2, but stays bare if it is one of sides 3 to 5. Such sides should be marked whichever way they face, so the outline has no gaps. Sides bordering existing tiles must look as they do now.

For each of the six sides, the loop takes the neighbor's id and, when that id lies within `_damageRange` of `_centerTile`, decides whether this tile places a marker. Sides 0 to 2 always do. Sides 3 to 5 do so only when `tileFound` is true and the neighbor's type is Gray or Black. The split looks like a way to avoid doubling: two neighboring tiles share an edge, one sees it as a low side and the other probably as the opposite high side, so only the low side draws. Gray and Black are the exception, presumably because those tiles draw nothing of their own.

The flaw is in how a missing neighbor is treated. An id absent from `_gameInfo.Map` has no tile that could draw the shared edge, which makes it the same situation as Gray or Black. But because the type check is joined to `tileFound` with an and, a failed lookup counts as if the other tile will take care of the edge. The distance check works on ids alone, so it does not filter these positions out first.

Take a tile at the map's border with a neighbor id in range but not in the map. If that neighbor is on side 4, `i < 3` is false and `tileFound` is false, so the side stays empty today; with the new rule the failed lookup answers true and the side gets its marker. If the missing neighbor is on side 1, the marker appears both today and afterwards. That difference between sides 1 and 4 is the whole defect.

I want the ownership question answered in one place, so I move it into a small private method, `NeedsMarker`, which returns true for sides 0 to 2, true when the lookup fails, and otherwise whether the type is Gray or Black. Simply flipping the inline condition to a negated `tileFound` joined with or would also work, but the expression is already dense and its comment would have to explain three separate cases. Another option is to skip missing neighbors on every side, which would be even as well, but it would take away markers that sides 0 to 2 show now and leave the border open. I also keep the explicit Gray and Black comparison instead of reusing `IsNotWaterAndUnreachableTile`, since whether the two cover exactly the same types still has to be checked.

Existing neighbors keep their results: side 4 next to a Gray tile still gets a marker, and side 4 next to a found tile of any other type still gets none, so no edge is doubled. The branch for neighbors out of range is unaffected. Views are created through `AddComponent<DamageTileView>()`, and a private method changes nothing there. A test should pin a border tile with in-range missing neighbors on one low and one high side, both marked, plus a high side facing a found tile that is neither Gray nor Black, left empty.

@@ -53,7 +53,6 @@
 
         int markerResId = _gameResources.GetObjectTypeId(ObjectTypeId.DamageForeground);
         int dangerResId = _gameResources.GetObjectTypeId(ObjectTypeId.DangerForeground);
-        TileInfo tileInfo;
 
         for (int i = 0; i < 6; i++)
         {
@@ -61,11 +60,7 @@
 
           if (TileHelpers.GetTileDistance(_centerTile, tileId) <= _damageRange)
           {
-            bool tileFound = _gameInfo.Map.TryGetValue(tileId, out tileInfo);
-
-            // Sides 0 to 2 always get a marker when in range, while sides 3 to 5 get one only when
-            // the neighbor exists in the map and is Gray or Black.
-            if (i < 3 || (tileFound && (tileInfo.Type == TileTypeId.Gray || tileInfo.Type == TileTypeId.Black)))
+            if (NeedsMarker(tileId, i))
             {
               SetResource(markerResId, i);
             }
@@ -76,6 +71,28 @@
           }
         }
       }
+    }
+
+    // Tells whether this tile has to draw the marker on a side whose neighbor is in range. The edge
+    // is shared with the neighbor, so only one of the two tiles should draw it.
+    private bool NeedsMarker(TileId neighborId, int sideIndex)
+    {
+      // Sides 0 to 2 always get a marker when in range.
+      if (sideIndex < 3)
+      {
+        return true;
+      }
+
+      TileInfo neighbor;
+
+      // Past the edge of the map there is no tile that could draw the shared edge.
+      if (!_gameInfo.Map.TryGetValue(neighborId, out neighbor))
+      {
+        return true;
+      }
+
+      // Sides 3 to 5 are left to an existing neighbor unless it is Gray or Black.
+      return neighbor.Type == TileTypeId.Gray || neighbor.Type == TileTypeId.Black;
     }
 
     private void SetResource(int resourceId, int sideIndex)
